Changing IsLast on a sample that is already bound to the menu updates the stored value, but the view is never told. The item can keep the look it had when it was first bound. The flag is publicly settable, so it should be safe to change at any time, with the bound item following. Samples flagged before binding must look as they do today.

The setter of IsLast only assigns _isLast, and SampleViewModel implements no interface through which a binding could learn of a change. The comment above the property admits this: the flag has to be set before the item is bound, and Prepare orders its work to suit. So the menu is right today only because of that ordering. The property is public and settable, yet a write after binding is lost on screen without any error, and that is the fault I want to remove.

Take a sample whose IsLast is false and which is already bound. Setting it to true under the present lines makes the getter return true, while nothing reaches the binding, so the item probably still shows the state it read first. With the new setter the same assignment stores true and then raises PropertyChanged once with the name "IsLast", which is the signal bindings listen for. Setting true a second time currently just rewrites the field; in the new code it returns early and raises nothing. Going back to false raises the event once more, so an entry that stops being the final one can lose its mark as well.

I considered making the flag fixed at construction, which would also rule out late writes. That would take away the public setter, and Prepare, which according to the comment sets the flag on an existing object, would have to change too. Rebinding the whole list after each change would work around the symptom, but it puts the burden on whoever sets the flag and rebuilds every item for one boolean. INotifyPropertyChanged is the platform's own answer, keeps the property's signature, and needs only System.ComponentModel as an import.

The order inside the setter matters: the field has to be assigned before the event goes out, because a binding reads the getter in response and would otherwise pick up the old value. Before anything is bound there are no subscribers, so the event is null and has to be checked; I copy it to a local first so that an unsubscribe between the check and the call does no harm. The event is raised on the thread that sets the property, so a bound sample should still be changed from the UI thread. The comment on IsLast becomes false and has to be rewritten. The main page simply calls Prepare with its services, and that call is unaffected.

A test should subscribe to a new SampleViewModel, set IsLast to true and expect exactly one event named "IsLast", with the getter already returning true inside the handler. Setting true again should add no event, and setting false should add one. A further case should set the flag with no subscriber and expect no exception, since that is the path taken when the flag is set before binding. Whether the item template reads IsLast through a live binding, and not only once on load, still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -58,7 +59,7 @@
         }
     }
 
-    public class SampleViewModel 
+    public class SampleViewModel : INotifyPropertyChanged
     {
         private readonly Uri _imageSource;
         private readonly string _description;
@@ -115,13 +116,34 @@
         }
 
         /// <summary>
-        /// Plain settable flag with no change notification, so it has to be set before the item is
-        /// bound, which is why Prepare sets it before assigning ItemsSource.
+        /// Marks the sample that closes the list. It may be set before or after the item is bound:
+        /// a real change raises PropertyChanged, setting the same value again raises nothing.
         /// </summary>
         public bool IsLast
         {
             get { return _isLast; }
-            set { _isLast = value; }
+            set
+            {
+                if (_isLast == value)
+                {
+                    return;
+                }
+
+                // Store first, since a binding reads the getter while the event is being raised.
+                _isLast = value;
+                RaisePropertyChanged("IsLast");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
